A product's volume comes out as 0 whenever its unit text is not spaced exactly as "number, one space, unit". Entries such as "0,5l", "500ml", "3  dl" (two spaces) or " 0,5 l" (leading space) are all treated as having no volume, even though the number and the unit are plainly there. Such entries are easy to make when typing product units by hand, and anything that relies on the volume then silently works with zero. Volume should be recognised in these cases. Texts that really lack a number or a known unit should still give 0.

Today UnitVolume splits Unit on a single space character and insists on at least two pieces. The first piece is the number and the second piece, upper-cased, is the unit. Every variation in spacing therefore breaks it. A unit glued to its number, as in "0,5l", gives one piece and returns 0 from the length check. A doubled space, as in "3  dl", gives the pieces "3", "" and "dl". The empty second piece becomes the unit, matches none of the cases and returns 0. A leading space shifts everything by one, so the number is "" and the unit is "0,5". The parsing only works when the text happens to be typed in the one exact shape.

The cause is that a plain Split(' ') treats the space as the only thing that divides number from unit and keeps empty pieces. It cannot see the boundary where a digit is directly followed by a letter. I want the number to be the leading run of characters up to the first whitespace or letter. The unit should be the first whitespace-separated word of whatever follows. Anything after that word is ignored, as it is today.

One option the code suggests is to keep Split and just pass StringSplitOptions.RemoveEmptyEntries. That fixes repeated and leading spaces but not "0,5l" or "500ml", which is the more common way to write it. Another option is a regular expression, but the file uses none. A short character scan is easy to read and needs nothing new. I will put the splitting in a small private static helper, TrySplitUnit, placed next to UnitVolume. It returns false when there is no number or no unit word. The property then keeps its existing switch untouched, with the same number and type variables. The three TryParseDecimal branches and the int casts stay exactly as they are. So the conversion factors and the truncation behaviour do not move.

Inside the helper I trim the text, then walk forward while the character is neither whitespace nor a letter. Stopping at letters rather than only accepting digits keeps the current tolerance for whatever the number parser accepts, such as a sign or both decimal separators. Only the boundary with the unit changes. If the walk stops at position 0, there is no number and the helper fails. The rest is split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. If nothing remains, there is no unit and the helper fails. The unit word is upper-cased just as before.

With "0,5l", the present code returns 0. The new code reads the number "0,5" and the unit "L", giving 500. With "3  dl", the present code picks the empty piece as the unit and returns 0. The new code reads "3" and "DL", giving 300. With the well-formed "0,5 l", both read "0,5" and "L" and give 500. With "0,5 l bottle", both ignore "bottle" and give 500.

Several edge cases keep their results. "l 0,5", written in the RecipeItem order, has no leading number, so the helper fails and the result stays 0, as it does now when "0,5" matches no unit. "abc 5 l" stays 0. "1x l" used to fail on parsing "1x". It now reads the number "1" and the unit "X", which matches nothing, so it is still 0. A single word such as "g" or "kg" starts with a letter and still gives 0. This matters because other code in the program compares Unit against "g" directly. A null Unit still throws, now from Trim instead of Split. I am deliberately not changing that here. Tabs between number and unit now work, because any whitespace separates the words.

Two comments become wrong and need updating. One is the explanatory comment inside UnitVolume, which talks about "fewer than two words". The other is the header summary, which should mention that the space between number and unit is optional. The "decimal point and a decimal comma" note stays with the number.

A test should pin down several cases. "0,5l", "500ml", "3  dl", " 0,5 l " and "0,5\tl" should give 500, 500, 300, 500 and 500. "0,5 l extra" should give 500. "l 0,5", "g", "kg", "5" and "5 kg" should all still give 0. "0.5 L" should keep giving 500, to confirm that case-insensitivity and the decimal point still work.

@@ -1,7 +1,8 @@
 /*
  * Lightweight category and product records. Assigning AttributesString parses it into the
  * Attributes dictionary that GetAttribute reads. UnitVolume derives a volume in millilitres from
- * Unit, and HasColor is false when Color equals UndefinedColor.
+ * Unit, whether or not whitespace separates the number from the unit, and HasColor is false when
+ * Color equals UndefinedColor.
  */
 using SyroFen.CytaVik.Data;
 using System;
@@ -63,14 +64,13 @@
             get
             {
                 // Unlike RecipeItem.Volume, the number comes first and the unit second, e.g. "0,5
-                // l" gives 500 and "3 dl" gives 300; words after the second are ignored, and fewer
-                // than two words, an unknown unit or an unparsable number give 0.
-                var units = Unit.Split(' ');
-                if (units.Length < 2) return 0;
+                // l" gives 500 and "3 dl" gives 300; the space between them may be missing or
+                // repeated ("0,5l", "3  dl"), words after the unit are ignored, and a missing
+                // number or unit, an unknown unit or an unparsable number give 0.
+                string number, type;
+                if (!TrySplitUnit(Unit, out number, out type)) return 0;
 
-                var type = units[1].ToUpper();
                 // A decimal point and a decimal comma both parse.
-                var number = units[0];
 
                 switch (type)
                 {
@@ -92,6 +92,27 @@
             }
         }
 
+        // Splits a unit text such as "0,5 l", "0,5l" or " 500  ml" into the leading number, which
+        // ends at the first whitespace or letter, and the upper-cased word that follows it.
+        private static bool TrySplitUnit(string unit, out string number, out string type)
+        {
+            number = null;
+            type = null;
+
+            var text = unit.Trim();
+            var end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && !char.IsLetter(text[end]))
+                end++;
+            if (end == 0) return false;
+
+            var words = text.Substring(end).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return false;
+
+            number = text.Substring(0, end);
+            type = words[0].ToUpper();
+            return true;
+        }
+
         public string GetAttribute(string key, string @default = null)
         {
             if (!Attributes.ContainsKey(key))
